The type and group counts silently hide records they cannot place. A record whose type or group ID matches no entry adds only to the show-all total. A record with ID -1 lands in show-all a second time. A type or group that repeats an earlier ID can never be counted. None of this leaves a trace, so when the per-entry numbers don't add up to the total, nobody can tell why. The counts should report these cases during development, and callers should be able to ask how many records went unplaced.

The constructor builds two lists of `MAmount` entries. Each list starts with a show-all entry that has Id -1 and an Amount of `recordCount`. Next come the defined types or groups, and then, if one exists, the unassigned entry. Each record is then matched against each list, and the first entry whose Id equals the record's ID gets one added. Nothing happens when no entry matches. The existing comments already describe three consequences. An unknown ID is counted only in the show-all total. A record with TypeID -1 matches the show-all entry and so is counted there twice. Only the first entry with a given Id can ever receive counts. The code knows about these cases but records nothing, so a caller, or a maintainer reading the numbers in the main form, has no way to see them.

Here is a concrete case. Say there are three records and one defined type 7. Two records have TypeID 7, and the third has TypeID 99, which is neither 7 nor the unassigned type's ID. Today the type list reads show-all 3, type-7 2, unassigned 0. The 99 record vanishes from every per-type line, and the only hint is arithmetic that doesn't close. After the change the amounts are identical, but the unmatched type count is 1. A debug line also says that 1 of 3 records matched no type entry and 0 matched no group entry, assuming every group ID matched.

I want two kinds of output. The first is a debug trace written through `System.Diagnostics.Debug`. It comes from the standard library, costs nothing in release builds, and needs no logging dependency that this model class doesn't already have. The second is a pair of read-only counts for unmatched type records and unmatched group records, so a test or the form can check that nothing fell through without parsing trace text. These are new public members, which is compatible. The existing `ListTypes` and `ListGroups` properties and both constructors stay as they are.

I could log every unmatched record from inside the loop, which is the obvious spot. But a database with many legacy IDs would flood the output with near-identical lines. Counting inside the loop and writing one summary line after it keeps the trace readable and still gives the figure that matters. The double-counted -1 case works the same way. I count it in locals and report it only when it is non-zero. It isn't exposed as a property, because it is an anomaly of the data rather than a routine figure.

To detect a match I add a flag to each inner loop, set next to the existing `Amount += 1` just before `break`. After the inner loop, an unset flag means no entry matched. A set flag with an ID of -1 means the record matched the show-all entry. That follows because the show-all entry is always first in its list, so any -1 record hits it before anything else. This inference holds for types and groups alike, since both lists are built the same way.

Shadowed entries are a different problem. They depend only on how the lists are built, not on the records. So I check them once per list, right after the unassigned entry is appended. A small private static helper compares each entry's Id with every earlier entry's Id and writes one line per entry that can never be reached, giving both positions and the Id. I use positions and Ids rather than names because `Id` is the only member of `MAmount` I can rely on here besides `Amount`. The check also catches a defined type or group whose ID is -1, which the show-all entry shadows, and an unassigned entry that repeats a defined ID. The nested loop is quadratic, but the lists hold a handful of user-defined types and groups, so that doesn't matter.

Two missing-data paths also deserve a line. When `data.Records` is null, the code quietly treats it as an empty list. I keep that behaviour and add a trace saying all amounts are zero for that reason. The else branch handles both a null database and a database without `Data`. It gets one trace line that distinguishes the two cases, since they point to different causes.

The stated behaviour must not shift. Every `Amount` ends up exactly as it does today, the list order and contents are unchanged, and no exception is added. The usage that iterates `ListTypes` and `ListGroups` to fill the form keeps working. So do the test assertions on the show-all, first-type, personal-group and unassigned amounts. The comment above the record loop says unknown IDs are counted only in the show-all totals. That stays true, but I extend it to mention the new counters, so the comment describes where such records now show up. The comment about TypeID -1 being counted twice is still accurate and stays where it is.

The new counters start at zero as field defaults. They are only incremented inside the record loop, so on the null-database and null-records paths they correctly read zero. In the common healthy case, where every record matches and no ID is -1, neither summary line is written and the shadow check finds nothing. A normal run produces no debug output.

For tests, the existing fixture should report zero unmatched types and zero unmatched groups, since its three records all land on a defined or unassigned entry. A new case should add a record whose TypeID matches nothing and assert three things. Show-all grows by one, no per-type entry changes, and the unmatched type count is 1. The same should be checked for groups. A further case with a record whose TypeID is -1 should pin down that the unmatched count stays 0 and that show-all is still the record count plus one. That keeps the documented double-count from being mistaken for a match failure.

I also add the `System.Diagnostics` import. Nothing in the program's namespaces should collide with `Debug`, though that still has to be confirmed at compile time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using galmeRo.mSecure.Controllers;
 using galmeRo.mSecure.Utilities;
@@ -21,6 +22,36 @@
         
         ///<summary> Amounts for each group. </summary>
         public List<MAmount> ListGroups { get { return listGroups; } }
+
+        private int unmatchedTypeRecords;
+        private int unmatchedGroupRecords;
+
+        ///<summary> Records whose TypeID matched no type entry; they are counted only in show-all. </summary>
+        public int UnmatchedTypeRecords { get { return unmatchedTypeRecords; } }
+
+        ///<summary> Records whose GroupID matched no group entry; they are counted only in show-all. </summary>
+        public int UnmatchedGroupRecords { get { return unmatchedGroupRecords; } }
+
+        /// <summary>
+        /// Writes a diagnostic line for every entry that can never be counted because an earlier
+        /// entry in the list has the same Id (the first match wins).
+        /// </summary>
+        private static void ReportShadowedEntries(List<MAmount> list, string kind)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (list[j].Id == list[i].Id)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "MAmounts: {0} entry at position {1} (Id {2}) is shadowed by the entry at position {3} and will never be counted.",
+                            kind, i, list[i].Id, j));
+                        break;
+                    }
+                }
+            }
+        }
                 
 
         /// <summary> Calculates type/group amounts from PRIMARY mSecureDB. </summary>
@@ -39,6 +70,8 @@
                 data = db.Data;
                 // Missing records count as zero, for the show-all entries and in the loop below.
                 int recordCount = data.Records == null ? 0 : data.Records.Count;
+                if (data.Records == null)
+                    Debug.WriteLine("MAmounts: database has no record list; all amounts are zero.");
 
                 //Init types
                 listTypes.Add(new MAmount(-1, Constants.kTypeShowAll, recordCount));
@@ -48,6 +81,7 @@
                 // are counted only if it shares their ID.
                 if(MSecureData.UnassignedType != null)
                 listTypes.Add(new MAmount(MSecureData.UnassignedType.TypeID, MSecureData.UnassignedType.Name));
+                ReportShadowedEntries(listTypes, "type");
 
                 //Init groups
                 listGroups.Add(new MAmount(-1, Constants.kGroupsShowAll, recordCount));
@@ -55,16 +89,21 @@
                     listGroups.Add(new MAmount(g.GroupID, g.Name));
                 if(MSecureData.UnassignedGroup != null)
                 listGroups.Add(new MAmount(MSecureData.UnassignedGroup.GroupID, MSecureData.UnassignedGroup.Name));
+                ReportShadowedEntries(listGroups, "group");
 
                 //Init amounts               
                 int tid;
+                int doubledTypeRecords = 0;
+                int doubledGroupRecords = 0;
                 // Every record adds 1 to exactly one type entry and one group entry at most.
-                // Records with unknown IDs are counted only in the show-all totals. For example, 3
+                // Records with unknown IDs are counted only in the show-all totals and in
+                // UnmatchedTypeRecords / UnmatchedGroupRecords. For example, 3
                 // records of type 7 give the type-7 entry an Amount of 3, and show-all stays at
                 // the total record count.
                 foreach (MRecord r in data.Records ?? new List<MRecord>())
                 {
                     tid = r.TypeID;
+                    bool typeMatched = false;
 
                     foreach (MAmount tinfo in listTypes)
                     {
@@ -73,25 +112,49 @@
                         if (tinfo.Id == tid)
                         {
                             tinfo.Amount += 1;
+                            typeMatched = true;
                             break;
                         }
                     }
+                    if (!typeMatched)
+                        unmatchedTypeRecords++;
+                    else if (tid == -1)
+                        doubledTypeRecords++;
 
                     int gid = r.GroupID;
+                    bool groupMatched = false;
 
                     foreach (MAmount ginfo in listGroups)
                     {
                         if (ginfo.Id == gid)
                         {
                             ginfo.Amount += 1;
+                            groupMatched = true;
                             break;
                         }
                     }
+                    if (!groupMatched)
+                        unmatchedGroupRecords++;
+                    else if (gid == -1)
+                        doubledGroupRecords++;
                 }
+
+                if (unmatchedTypeRecords > 0 || unmatchedGroupRecords > 0)
+                    Debug.WriteLine(string.Format(
+                        "MAmounts: {0} of {1} records matched no type entry and {2} matched no group entry; they are counted only in show-all.",
+                        unmatchedTypeRecords, recordCount, unmatchedGroupRecords));
+                if (doubledTypeRecords > 0 || doubledGroupRecords > 0)
+                    Debug.WriteLine(string.Format(
+                        "MAmounts: {0} records with TypeID -1 and {1} with GroupID -1 are counted twice in show-all.",
+                        doubledTypeRecords, doubledGroupRecords));
 
             }           
             else
             {
+                Debug.WriteLine(db == null
+                    ? "MAmounts: no database; producing only show-all and unassigned entries."
+                    : "MAmounts: database has no data; producing only show-all and unassigned entries.");
+
                 //Init types
                 listTypes.Add(new MAmount(-1, Constants.kTypeShowAll, 0));
                 if (MSecureData.UnassignedType != null)
